The outpatient order-splitting requests each spell out their own registration ID and usage code, with nothing tying them together. Code that needs "which registration, which usage" therefore has to be written once per request type, and the rule that code 0 means an empty usage lives only in comments. I want every request that carries these values, the paged order query included, to be readable in one common way, and the empty-usage rule to be something code can ask about. Property names, types and accepted request bodies must stay as they are.

The argument classes for outpatient order splitting are plain property holders. ArgOrderSplit, ArgOrderSplitExec, ArgOrderSplitQuery and ArgPrintData each declare RegId and UsageCode with the same types and the same comments. ArgOrderSplitDel declares RegId but has no usage code. As far as the compiler is concerned these are unrelated properties that happen to be spelled alike.

That is the cause of the awkwardness. A helper that looks up a registration and narrows by usage has to accept one concrete class, or take two loose strings that every caller unpacks in the right order. Both are strings, so swapping them compiles without complaint. A shared type lets such a helper accept the request itself.

The second gap is the empty-usage rule. The comment on UsageCode says that the dictionary code for an empty usage is 0, and it is repeated wherever the property is declared. Nothing in the code expresses it, so anything that has to tell an empty usage apart needs its own literal "0". I want that value to have one name and one question that can be asked of any request carrying a usage.

The obvious solution is a base class with both properties, and for four of the classes it fits exactly. It does not fit two others. ArgOrderWestQuery already derives from ArgPageData, and C# allows only one base class. ArgOrderSplitDel has no usage code, so giving it the full base would let a caller set a UsageCode that undoing a split does not take today.

So I use two levels, each with an interface and an abstract base. IArgReg and ArgRegBase carry RegId. IArgRegUsage and ArgRegUsageBase extend them with UsageCode. ArgOrderSplitDel takes the first level, and the four classes with both values take the second. Helpers should depend on the interfaces; the bases exist only so that the properties are not written out again.

ArgOrderWestQuery keeps ArgPageData as its base and adds IArgRegUsage. The interface is satisfied by public RegId and UsageCode properties on the query itself, which it has to go on supplying. That leaves one repeated declaration, but the alternatives are worse: changing ArgPageData would push registration fields into what is probably a general paging type, and copying the paging members here would break anything that accepts ArgPageData.

I considered interfaces alone, without the bases. That would give the common view but leave every duplicate declaration standing, and the comment about code 0 would still be repeated in each class. I also considered wrapping both values in a nested object, but that changes the shape of the request body, and clients send RegId and UsageCode at the top level. Inheritance leaves them there.

For the rule itself I add the constant EmptyUsageCode with the value "0" and a static IsEmptyUsage that takes an IArgRegUsage. I prefer a method to a read-only property on the request, because a public property could turn up in serialized output or in generated API descriptions as if it were a field. A static method leaves the data contract as it is.

IsEmptyUsage is deliberately strict. It compares UsageCode with "0" and nothing else, so null and an empty string both give false. A missing usage code on a query probably means "do not narrow by usage", which is a different request from "only orders with an empty usage". Treating them alike would hide that difference. Whether each consumer really reads a missing code that way still has to be checked before it starts using the method.

Take an ArgOrderSplit with RegId "R1" and UsageCode "02". Today both values can be read, but only through ArgOrderSplit; a method written for it rejects an ArgOrderSplitExec holding the same two values. With the shared type, one method taking IArgRegUsage accepts both and reads "R1" and "02" from each, and IsEmptyUsage returns false for either.

Now take an ArgPrintData with PrintType 2 and UsageCode "0". Today a consumer has to know from the comment that this stands for an empty usage and compare the string itself. Afterwards IsEmptyUsage returns true for it. PrintType still holds 2 and is still declared on ArgPrintData, because it belongs to printing alone and has no place in the shared part.

Compatibility rests on the properties keeping their names, string types and public getters and setters. Object initializers such as new ArgOrderSplit { RegId = reg } compile against an inherited property just as they do against a declared one. The API is already exercised with a body holding only RegId and UsageCode "02" posted to OrderSplit, with a result code of 0 expected. Model binding fills inherited public properties, so that request should bind to the same values.

The thing that could notice the move is reflection restricted to members declared directly on a type, or a serializer for which member order matters. These are incoming arguments, probably bound from JSON, where order is irrelevant, so I consider the risk small. It is still worth searching for any mapper that walks these classes in that way. Both bases are abstract because neither is a request that anyone should send on its own.

Tests should pin down the contract rather than the hierarchy. One should deserialize a body with RegId and UsageCode into each of the four classes and read both values back through IArgRegUsage, then do the same for ArgOrderWestQuery together with its paging values. One should read RegId from ArgOrderSplitDel through IArgReg. A last one should check that IsEmptyUsage is true for "0" and false for "02", null and an empty string.

@@ -9,19 +9,66 @@
     /// </summary>
     public class NursOptOrder
     {
+        #region 公共参数
+
+        /// <summary>
+        /// 空用法字典代码
+        /// </summary>
+        public const string EmptyUsageCode = "0";
+
+        /// <summary>
+        /// 是否为空用法(未传用法代码不算空用法)
+        /// </summary>
+        public static bool IsEmptyUsage(IArgRegUsage arg)
+        {
+            return arg.UsageCode == EmptyUsageCode;
+        }
+
+        /// <summary>
+        /// 含挂号ID的参数
+        /// </summary>
+        public interface IArgReg
+        {
+            //挂号ID
+            string RegId { get; set; }
+        }
+
+        /// <summary>
+        /// 含挂号ID和用法代码的参数
+        /// </summary>
+        public interface IArgRegUsage : IArgReg
+        {
+            //用法代码(空用法字典代码为0)
+            string UsageCode { get; set; }
+        }
+
+        /// <summary>
+        /// 含挂号ID的参数基类
+        /// </summary>
+        public abstract class ArgRegBase : IArgReg
+        {
+            //挂号ID
+            public string RegId { get; set; }
+        }
+
+        /// <summary>
+        /// 含挂号ID和用法代码的参数基类
+        /// </summary>
+        public abstract class ArgRegUsageBase : ArgRegBase, IArgRegUsage
+        {
+            //用法代码(空用法字典代码为0)
+            public string UsageCode { get; set; }
+        }
+
+        #endregion
+
         #region 门诊药嘱拆分
 
         /// <summary>
         /// 门诊药嘱拆分-拆分
         /// </summary>
-        public class ArgOrderSplit
+        public class ArgOrderSplit : ArgRegUsageBase
         {
-            //挂号ID
-            public string RegId { get; set; }
-
-            //用法代码(空用法字典代码为0)
-            public string UsageCode { get; set; }
-
             //药嘱ID
             public string OrderWestId { get; set; }
         }
@@ -29,11 +76,8 @@
         /// <summary>
         /// 门诊药嘱拆分-拆分撤销
         /// </summary>
-        public class ArgOrderSplitDel
+        public class ArgOrderSplitDel : ArgRegBase
         {
-            //挂号ID
-            public string RegId { get; set; }
-
             //药嘱ID
             public string OrderWestId { get; set; }
 
@@ -44,14 +88,8 @@
         /// <summary>
         /// 门诊药嘱拆分-发药
         /// </summary>
-        public class ArgOrderSplitExec
+        public class ArgOrderSplitExec : ArgRegUsageBase
         {
-            //挂号ID
-            public string RegId { get; set; }
-
-            //用法代码(空用法字典代码为0)
-            public string UsageCode { get; set; }
-
             //医嘱ID
             public string SplitId { get; set; }
 
@@ -66,16 +104,10 @@
         /// <summary>
         /// 门诊药嘱拆分-拆分查询
         /// </summary>
-        public class ArgOrderSplitQuery
+        public class ArgOrderSplitQuery : ArgRegUsageBase
         {
             //药嘱时间
             public DateTime? OrderExecTime { get; set; }
-
-            //挂号ID
-            public string RegId { get; set; }
-
-            //用法代码(空用法字典代码为0)
-            public string UsageCode { get; set; }
 
             //拆分执行状态
             public int SplitExecStatus { get; set; }
@@ -84,7 +116,7 @@
         /// <summary>
         /// 门诊药嘱拆分-药嘱查询
         /// </summary>
-        public class ArgOrderWestQuery : ArgPageData
+        public class ArgOrderWestQuery : ArgPageData, IArgRegUsage
         {
             //开始日期
             public DateTime StartDate { get; set; }
@@ -117,16 +149,10 @@
         /// <summary>
         /// 门诊药嘱拆分-打印
         /// </summary>
-        public class ArgPrintData
+        public class ArgPrintData : ArgRegUsageBase
         {
             //打印类型 1-处方；2-发药标签
             public int PrintType { get; set; }
-
-            //挂号ID
-            public string RegId { get; set; }
-
-            //用法代码(空用法字典代码为0)
-            public string UsageCode { get; set; }
 
             //发药日期
             public DateTime OrderExecDate { get; set; }
